The Scene view preview of a sprite clipper cannot be trusted. Once the object is scaled or rotated, the red box and the white outline disagree with each other and with the area that is really clipped. Make the preview show the true clip area at any position, rotation and non-zero scale. It should also show the sprite's full extent, tint only the part that stays visible, and mark the point the area is anchored to. Draw nothing when the x or y scale is zero. Correct the comments that misdescribe the bounds and the anchor. Clipping itself must not change.

The component works with one clip area but describes it three times. Update sends the result of getLocalRect to the material as _ClipRect. OnDrawGizmos never looks at that result. It draws a red cube from getGlobalRect and a white outline from rectBounds plus getGlobalAnchorOffset. These are separate calculations, and they only agree in simple cases.

The cause is a mix of units. In getLocalRect, width and height are divided by lossyScale while rectBounds.x and rectBounds.y go in as they are. So the offset is in local units and the size is in world units. getGlobalRect treats both as world units and adds transform.position. The outline treats both as local units and sends them through TransformPoint, which multiplies the size by the scale. Neither matches the mixture the shader receives.

An example shows how far apart they get. Take position (10, 0), scale 2, no rotation, anchor CENTER and rectBounds of x 1, y 0, width 4, height 2. getLocalRect yields x 1 and width 2 in local units, so in world space the clip area is centred on 12 and runs from 10 to 14. The cube is centred on 1 + 2 + 10 - 2 = 11 and covers 9 to 13. The outline has local corners at -1 and 3, which land on 8 and 16. That is three answers to one question, and the two on screen are both wrong.

There are two smaller faults in the same place. The cube is aligned to the world axes, so it ignores rotation while the outline follows it. The outline also passes transform.position.z as a local z coordinate, so an object at z 5 with unit z scale has its outline drawn at z 10. That is easy to miss from the front but obvious as soon as the scene camera is turned.

I want a single source of truth, so the preview should start from getLocalRect. The alternative is to repair the scaling in getGlobalAnchorOffset and getGlobalRect, but that keeps a second copy of the anchor branches that has to track the first one by hand. Once the preview reads the local rect, both of those methods have no purpose left and can go. They are private, so no other script can depend on them.

The one trap is what x and y of that rect mean. With CENTER it yields x equal to rectBounds.x, and with LEFT it yields x plus half the width. That only makes sense if the value is the centre of the area, and the existing gizmos use it the same way. The comment in Update calls the pair xMin and yMin, which invites a reader to take it for a corner. I correct that comment, add the same fact inside getLocalRect, and put the conversion to a real corner in a small helper, getClipArea.

For drawing, I set Gizmos.matrix to transform.localToWorldMatrix and stay in local units throughout. Position, rotation and scale then come from the transform itself, and the z mistake disappears because everything is drawn around local z 0. In the example the clip area is local 0 to 2, which the matrix maps to 10 to 14, exactly the range worked out from the shader values. The previous matrix is restored at the end so that nothing drawn later inherits it.

Getting the rectangle right is most of the value, but the question someone asks of this preview is how much of the sprite survives. So I also outline the sprite's own bounds and tint only the overlap of those bounds with the clip area. If the sprite in the example spans -1.5 to 1.5 locally, the overlap is 0 to 1.5 and the tint covers world 10 to 13. An empty overlap gets no tint, which is the honest picture of a fully clipped sprite. Without a renderer or an assigned sprite, the whole clip area is tinted, much as it is today.

The sprite has to be looked up inside OnDrawGizmos. The _sprite field is only filled by Start, which does not run for this component in edit mode, and edit mode is where the preview matters most. A GetComponent call on each gizmo draw is a cost that exists only in the editor, so I see no reason to cache it or to change when the field is assigned.

The anchor deserves a marker because scripts animate this component by changing only the size; BlowerScript, for instance, writes rectBounds.width on its clippers. What matters then is which point stays still. By the arithmetic in getLocalRect that point is always rectBounds.x and rectBounds.y in local space: the left edge for a left anchor, the right edge for a right one, the middle for CENTER. A small yellow cross there answers the question directly. Its arms are five percent of the longer clip side, so it keeps a sensible size next to the area.

The marker would also contradict the description of the anchors. That text says UP builds the bounds upwards from the sprite's origin, yet the offset for UP is minus the full height, which puts the top edge on the anchor point and lets the area extend downwards. The behaviour stays, since existing scenes probably rely on it, and the text changes to match. The rectBounds summary needs the same care: it claims a global box untouched by any transformation and without influence on drawing, and the code does the opposite on both counts.

Scale needs two guards. A zero x or y scale makes getLocalRect divide by zero, and infinite or undefined values should not reach the gizmo calls, so the preview returns early there. A negative scale gives a negative width. With a left anchor, rectBounds of x 0 and width 4, and an x scale of -1, the local rect has x -2 and width -4. Taking the absolute width gives local -4 to 0, which the matrix mirrors to world 0 to 4 when the object is at the origin. How the shader treats a negative size still has to be checked; I leave the values it receives exactly as they are.

The sprite's extent comes from sprite.bounds, which takes no account of a flip set on the renderer itself. For a sprite with a centred pivot that makes no difference; for an off-centre pivot the extent and the tint would be mirrored. I accept that limit, because the clip outline and the anchor marker do not depend on it.

Tests should pin the conversion above all: the scale 2 example must give a clip area of local 0 to 2, and the mirrored left anchor must give -4 to 0. A scene check should cover a rotated object, an object away from z 0, a sprite wholly outside the clip area, and a zero scale that draws nothing. The vector passed to SetVector must be the same as before in every one of those cases, since neither its computation nor the condition that triggers it is touched.

@@ -10,12 +10,10 @@
 	}
 	/// <summary>
 	/// The bounds of the sprite.
-	/// Note: Rectangle is not relative to the transform position/skewing/shear!
-	/// It's a global bounding box for the sprite and not subject to transformation at all.
-	/// Also please note: This does not influence in any way how your sprite is drawn.
-	/// It's a hardcoded value und only allows to define a bounding box. The 
-	/// actual drawn part of the sprite, however, is defined by the vertices you
-	/// define in code.
+	/// Note: x and y are an offset from the sprite's origin in local units, so they scale
+	/// with the transform. Width and height are a size in world units, so they do not.
+	/// The area follows the position and rotation of the transform; how it lies around the
+	/// offset depends on the anchor. Only the part of the sprite inside the area is drawn.
 	/// </summary>
 	public Rect rectBounds = new Rect();
 	
@@ -24,7 +22,8 @@
 	private Rect _dirtyRect;
 	private Vector3 _dirtyPosition;
 	/// <summary>
-	/// The anchor.
+	/// The anchor: the point of the clip area that stays at the rectBounds offset when the
+	/// size changes. It is marked with a cross in the Scene view.
 	/// </summary>
 	public Anchor anchor = Anchor.CENTER;
 	private Anchor _dirtyAnchor = Anchor.CENTER;
@@ -41,8 +40,8 @@
 
 	///
 	/// Defines where the coordinate system offset is to be defined for the
-	/// clipping bounds. Eg. if you select UP, the bounds will be adjusted
-	/// so that they're built upwards starting from the sprite's origin.
+	/// clipping bounds. Eg. if you select CENTER_UP, the top edge of the bounds
+	/// sits on the rectBounds offset and they extend downwards from there.
 	/// The bounds will still be "visible", i.e. the Origin does not
 	/// influence where you build your sprite, much rather it defined
 	/// where the origin is for the bounding rect.
@@ -72,6 +71,15 @@
 	private const int ANCHOR_DOWN = 4;
 	private const int ANCHOR_RIGHT = 8;
 	private const int ANCHOR_LEFT = 16;
+
+	/// <summary>
+	/// Colours of the preview drawn by OnDrawGizmos.
+	/// </summary>
+	private static readonly Color GIZMO_VISIBLE_COLOR = new Color(1,0,0,0.2f);
+	private static readonly Color GIZMO_CLIP_COLOR = Color.white;
+	private static readonly Color GIZMO_SPRITE_COLOR = new Color(0,1,1,0.6f);
+	private static readonly Color GIZMO_ANCHOR_COLOR = Color.yellow;
+
 	// Use this for initialization
 	void Start () {
 		_sprite = this.GetComponent<SpriteRenderer>();
@@ -106,8 +114,8 @@
 			
 			Rect localRect = getLocalRect();
 	
-			// The clip rect is sent as (xMin, yMin, width, height) in local units, which the
-			// clipping shader reads as _ClipRect.
+			// The clip rect is sent as (centre x, centre y, width, height) in local units, which
+			// the clipping shader reads as _ClipRect; getLocalRect keeps the centre in xMin/yMin.
 			GetComponent<Renderer>().material.SetVector("_ClipRect",new Vector4(localRect.xMin, localRect.yMin, localRect.size.x, localRect.size.y));			
 		}
 	}
@@ -145,44 +153,6 @@
 	}
 	
 	/// <summary>
-	/// Gets the global anchor offset vector.
-	/// </summary>
-	/// <returns>The anchor offset.</returns>
-	private Vector2 getGlobalAnchorOffset() {
-		float x = 0;
-		float y = 0;
-		int anchorInt = (int)anchor;
-		
-		// Same offsets as getAnchorOffset but in world units, with no scale division; used only
-		// for the editor outline.
-		x = -rectBounds.width * 0.5f;
-		y = -rectBounds.height * 0.5f;
-
-		if((anchorInt & ANCHOR_LEFT) == ANCHOR_LEFT) {
-			x = 0;
-		} else if((anchorInt & ANCHOR_RIGHT) == ANCHOR_RIGHT) {
-			x = -(rectBounds.width);
-		}
-		
-		if((anchorInt & ANCHOR_UP) == ANCHOR_UP) {
-			y = -rectBounds.height;
-		} else if((anchorInt & ANCHOR_DOWN) == ANCHOR_DOWN) {
-			y = 0;
-		}
-		
-		return new Vector2(x,y);
-	}
-
-	/// <summary>
-	/// Gets the global rect.
-	/// </summary>
-	/// <returns>The global rect.</returns>
-	private Rect getGlobalRect() {
-		Vector2 globalAnchorOffset = getGlobalAnchorOffset();
-		return new Rect(rectBounds.x + rectBounds.width * .5f + this.transform.position.x + globalAnchorOffset.x, rectBounds.y + rectBounds.height * .5f + this.transform.position.y + globalAnchorOffset.y, rectBounds.width, rectBounds.height);
-	}
-	
-	/// <summary>
 	/// Gets the local rect.
 	/// </summary>
 	/// <returns>The local rect.</returns>
@@ -191,31 +161,65 @@
 
 		// The +width/2 term cancels the centred default offset, so CENTER yields x = rectBounds.x,
 		// LEFT yields x + w/2 and RIGHT yields x - w/2 (w in local units).
+		// That x is the centre of the clip area, not its left edge; y works the same way.
 		return new Rect((rectBounds.x + rectBounds.width / this.transform.lossyScale.x * 0.5f) + anchorOffset.x, (rectBounds.y + rectBounds.height / this.transform.lossyScale.y * 0.5f) + anchorOffset.y, rectBounds.width / this.transform.lossyScale.x, rectBounds.height / this.transform.lossyScale.y);
 	}
 	
 	/// <summary>
-	/// Helper function; displays the bounding box of the sprite as Gizmo
+	/// Gets the clip area as a rect whose x and y are its lower left corner. A negative scale
+	/// gives the local rect a negative size, so the absolute size is used here.
+	/// </summary>
+	/// <returns>The clip area in local units.</returns>
+	private Rect getClipArea() {
+		Rect localRect = getLocalRect();
+		float width = Mathf.Abs(localRect.width);
+		float height = Mathf.Abs(localRect.height);
+		return new Rect(localRect.x - width * 0.5f, localRect.y - height * 0.5f, width, height);
+	}
+	
+	/// <summary>
+	/// Helper function; displays the clip area, the full sprite, the part of the sprite that
+	/// stays visible and the anchor point as Gizmo
 	/// </summary>
 	void OnDrawGizmos() {
-		Gizmos.color = new Color(1,0,0,0.2f);
-		Rect rect = getGlobalRect();
-		// DrawCube is centred on its position, so the rect origin is used here as a centre.
-		Gizmos.DrawCube(new Vector3(rect.x, rect.y, this.transform.position.z), new Vector3(rect.width, rect.height, 0.1f));
-		
-		Vector2 globalAnchorOffset = getGlobalAnchorOffset();
-		
-		// The four corners go through TransformPoint, so this outline follows rotation and scale
-		// while the cube above does not.
-		Vector3 _0 = this.transform.TransformPoint(new Vector3(rectBounds.min.x + globalAnchorOffset.x, rectBounds.min.y + globalAnchorOffset.y, this.transform.position.z));
-		Vector3 _1 = this.transform.TransformPoint(new Vector3(rectBounds.max.x + globalAnchorOffset.x, rectBounds.max.y + globalAnchorOffset.y, this.transform.position.z));
-		Vector3 _2 = this.transform.TransformPoint(new Vector3(rectBounds.min.x + globalAnchorOffset.x, rectBounds.max.y + globalAnchorOffset.y, this.transform.position.z));
-		Vector3 _3 = this.transform.TransformPoint(new Vector3(rectBounds.max.x + globalAnchorOffset.x, rectBounds.min.y + globalAnchorOffset.y, this.transform.position.z));
-		
-		Gizmos.color = Color.white;
-		Gizmos.DrawLine(_0, _2);
-		Gizmos.DrawLine(_0, _3);
-		Gizmos.DrawLine(_2, _1);
-		Gizmos.DrawLine(_1, _3);
+		// The local rect is divided by the scale, so a zero axis has no clip area to show.
+		if(this.transform.lossyScale.x == 0 || this.transform.lossyScale.y == 0) {
+			return;
+		}
+		
+		Rect clipArea = getClipArea();
+		Rect visibleArea = clipArea;
+		
+		// Everything is drawn in local units, like _ClipRect, so the preview follows the
+		// position, rotation and scale of the transform.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = this.transform.localToWorldMatrix;
+		
+		// _sprite is only set by Start, which does not run in edit mode.
+		SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+		if(sprite && sprite.sprite) {
+			Bounds bounds = sprite.sprite.bounds;
+			Gizmos.color = GIZMO_SPRITE_COLOR;
+			Gizmos.DrawWireCube(new Vector3(bounds.center.x, bounds.center.y, 0), new Vector3(bounds.size.x, bounds.size.y, 0));
+			visibleArea = Rect.MinMaxRect(Mathf.Max(clipArea.xMin, bounds.min.x), Mathf.Max(clipArea.yMin, bounds.min.y), Mathf.Min(clipArea.xMax, bounds.max.x), Mathf.Min(clipArea.yMax, bounds.max.y));
+		}
+		
+		// Without an overlap the size is zero or negative and nothing of the sprite is left.
+		if(visibleArea.width > 0 && visibleArea.height > 0) {
+			Gizmos.color = GIZMO_VISIBLE_COLOR;
+			Gizmos.DrawCube(visibleArea.center, new Vector3(visibleArea.width, visibleArea.height, 0.1f));
+		}
+		
+		Gizmos.color = GIZMO_CLIP_COLOR;
+		Gizmos.DrawWireCube(clipArea.center, new Vector3(clipArea.width, clipArea.height, 0));
+		
+		// Whatever the anchor, the clip area grows and shrinks around this point.
+		Vector3 anchorPoint = new Vector3(rectBounds.x, rectBounds.y, 0);
+		float markerSize = Mathf.Max(clipArea.width, clipArea.height) * 0.05f;
+		Gizmos.color = GIZMO_ANCHOR_COLOR;
+		Gizmos.DrawLine(anchorPoint - Vector3.right * markerSize, anchorPoint + Vector3.right * markerSize);
+		Gizmos.DrawLine(anchorPoint - Vector3.up * markerSize, anchorPoint + Vector3.up * markerSize);
+		
+		Gizmos.matrix = previousMatrix;
 	}
 }
